The transformation step fails or goes wrong without a word. When no force set, rate and node placement fit, the policy search just returns null, and nobody can tell whether the length constraint, empty domains or the node placement rejected the candidates. When the bar solve cannot make a released point give up its interim force, the leftover disappears from the results and equilibrium breaks unnoticed. This happens with parallel bars or an unsolvable system. The step should report these cases to the .NET trace, along with the transformation it picked, so users and maintainers can see why a model stopped changing or lost balance.

The helper has two pieces of real logic. `SolveRuleFinal` turns a force set, a node and an entropy rate into the ten vectors `UpdateModel` reads. `GetFinalPolicy` searches rates and force sets for the first candidate the node placement accepts. Neither one reports anything. Every reason for failure is lost before the caller sees the outcome.

In `GetFinalPolicy`, each inner iteration can be rejected in four ways. The set can fail `ForceSetSatisfiesConstrLengths`. `SimplifiedDomain` can come back empty. The planar constrained domain can come back empty. Or `nodePlacement.GetPoint` can answer false. All four reach the same `continue` or fall through, and the method ends in a bare `return null`. The transformation component calls it with `otherRates` true and 20 sets per rate. A null from that call tells the user nothing about which filter emptied the search.

In `SolveRuleFinal`, the released points are meant to hand their whole interim force to the bars that meet there. The magnitudes of those bars come from `A.QR().Solve(b)`, which is a least-squares solve. When the system has no exact solution, the solver quietly returns the closest fit. The final loop then writes results only for points that are neither the node nor released, so a released point's leftover force is written nowhere.

Take a converge binomial inbetween set with p1 = (0,0,0) and p2 = (2,0,0), forces (0,1,0) and (0,-1,0), and the node at (1,0,0). Both points are released, with bars m1 and m2 from the node. The two columns of A are (-1,0,0) at p1 and (1,0,0) at p2, so the rank is full. But b asks for components along y, and the least-squares answer is zero for both bars. Today the result is two zero bars and no interim force at p1 or p2, so one unit of force vanishes at each point, with no sign of it. After the change, each released point gets a warning. The warning gives the point's number, a leftover of 1, the rate, the configuration and the set type.

The second failure is rank deficiency. Consider a stagnate binomial peripheral set: point 2 is released and both bars e1 (p1-p2) and m2 (node-p2) meet there. If the node lies on the line through p1 and p2, the two columns are parallel and A has rank 1 for two unknowns. The split between the bars is then not unique, and the QR solve probably returns very large or non-finite values. I report this case before the solve, comparing `A.Rank()` against `unknown.Count`. After the solve I also report any NaN or infinity in x, since those values would otherwise flow into `results` as coordinates.

The leftover check runs after `onPoints` is accumulated. For each released point it compares `forces[i] - onPoints[i]` against a tolerance. `CompGeometry.Tolerance` is a length tolerance, so I scale it by the larger of 1 and the point's old interim force. That keeps tiny forces from warning on round-off, and large ones are judged relatively. The check does not change `results`. The vectors returned stay exactly what they are today, and the node's balancing force is still `-onPoints[q]`.

For `GetFinalPolicy` I count the four rejection reasons across the whole search. When the search finds nothing, it reports the rates tried, the cap per rate, the number of sets offered and each count. The length constraint does not depend on the rate, so its count is per check, not per distinct set, and the message says "checks". On success it writes one informational line with the set type, configuration, rate applied, preferred rate and node point. That makes a fallback to another rate visible. The return values, and the order in which candidates are tried, stay as they are.

I use `System.Diagnostics.Trace` and not `Debug`. `Debug` calls are compiled away in release builds, and this runs inside a plug-in that users run in release. With no listener attached, `Trace` calls cost almost nothing, so the default behaviour is unchanged. Anyone who wants the output can attach a listener. Nothing else in the file logs, and there is probably no logging infrastructure to reuse. Throwing would change what callers get, which is not wanted here. A trace line is the smallest honest signal. This needs one new `using System.Diagnostics;`. None of the names in that namespace should clash with the Libra or Rhino types the file uses, but that still has to be checked at compile time.

The doc comment of `GetFinalPolicy` now says that the reasons for passing over sets go to the trace, so it stays true. Names, signatures, return values and the remap helpers are untouched, so every caller compiles and behaves as before.

A test should attach a listener, for example a `StringWriter` behind a `TextWriterTraceListener`. It should run the collinear converge case and assert two warnings naming points 1 and 2, while the returned bar vectors stay zero. A second test should run the peripheral stagnate case with the node on p1-p2 and assert the rank warning. A third should call `GetFinalPolicy` with an empty force-set list and assert a null return plus the summary line with all counts at zero. A well-posed case with no leftover should produce no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Libra.GH_Integration;
 using MathNet.Numerics.LinearAlgebra;
@@ -211,7 +212,14 @@
                     b[3 * r + 1] = rest.Y;
                     b[3 * r + 2] = rest.Z;
                 }
+                int rank = A.Rank();
+                if (rank < unknown.Count)
+                    Trace.TraceWarning("SolveRuleFinal: {0} {1} set, {2}: the bars at released point(s) {3} are not independent (rank {4} of {5}); their magnitudes are not unique.",
+                        forceSet.Type, config, entropyRate, string.Join(", ", released.Select(i => i + 1)), rank, unknown.Count);
                 Vector<double> x = A.QR().Solve(b);
+                if (x.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                    Trace.TraceWarning("SolveRuleFinal: {0} {1} set, {2}: the bar magnitudes solved at the released points are not finite.",
+                        forceSet.Type, config, entropyRate);
                 for (int c = 0; c < unknown.Count; c++) magnitude[unknown[c]] = x[c];
             }
 
@@ -227,6 +235,14 @@
             }
             for (int i = 0; i < forces.Count; i++)
                 if (i != q && !released.Contains(i)) results[i] = (forces[i] - onPoints[i]).ToCoord3D();
+            // A released point should keep no interim force; report what the bars could not take over.
+            foreach (int i in released)
+            {
+                Vector3d left = forces[i] - onPoints[i];
+                if (left.Length > CompGeometry.Tolerance * Math.Max(1.0, forces[i].Length))
+                    Trace.TraceWarning("SolveRuleFinal: point {0} keeps an interim force of {1} after the {2} transformation of a {3} {4} set; the bars cannot take it over.",
+                        i + 1, left.Length, entropyRate, config, forceSet.Type);
+            }
             // The node's interim force balances its bars.
             results[3] = (-onPoints[q]).ToCoord3D();
             return results;
@@ -237,7 +253,8 @@
         /// allowed, for the other rates in order of closeness to it, the first of at most
         /// setsPerRate force sets (in the order the selection rule gave them) whose domain for the
         /// rate holds a point that the node placement approves. The rate tried is the rate
-        /// applied. Null when none fits.
+        /// applied. Null when none fits; the choice, or the reasons the sets were passed over,
+        /// go to the trace.
         /// </summary>
         internal static Tuple<ForceSet, Point3d, EntropyRate> GetFinalPolicy(ModelWithDomain model, List<ForceSet> forceSets, NodePlacement nodePlacement, EntropyRate preferred, bool otherRates, int setsPerRate)
         {
@@ -246,22 +263,43 @@
                 rates.AddRange(new[] { EntropyRate.Converge, EntropyRate.Stagnate, EntropyRate.Diverge }
                     .Where(r => r != preferred).OrderBy(r => Math.Abs((int)r - (int)preferred)));
 
+            int failedLengths = 0, emptyDomains = 0, emptyConstrained = 0, refused = 0;
             foreach (EntropyRate rate in rates)
             {
                 foreach (ForceSet forceSet in forceSets.Take(setsPerRate))
                 {
-                    if (nodePlacement.constrLengths && !RuleForceSelection.ForceSetSatisfiesConstrLengths(forceSet, nodePlacement)) continue;
+                    if (nodePlacement.constrLengths && !RuleForceSelection.ForceSetSatisfiesConstrLengths(forceSet, nodePlacement))
+                    {
+                        failedLengths++;
+                        continue;
+                    }
                     Domain domain = model.SimplifiedDomain(forceSet, rate);
-                    if (domain.isEmpty) continue;
+                    if (domain.isEmpty)
+                    {
+                        emptyDomains++;
+                        continue;
+                    }
                     if (nodePlacement.constrLengths && model.IsDesignDomainPlanar && forceSet.Type != ForceSetType.Trinomial)
                     {
                         domain = model.Designdomain.ConstrainedAndSimplifiedDomainPlanar(domain, forceSet, nodePlacement, rate);
-                        if (domain.isEmpty) continue;
+                        if (domain.isEmpty)
+                        {
+                            emptyConstrained++;
+                            continue;
+                        }
                     }
                     Tuple<bool, Point3d> point = nodePlacement.GetPoint(model, domain, forceSet);
-                    if (point.Item1) return Tuple.Create(forceSet, point.Item2, rate);
+                    if (point.Item1)
+                    {
+                        Trace.TraceInformation("GetFinalPolicy: {0} {1} set with rate {2} (preferred {3}), node at {4}.",
+                            forceSet.Type, forceSet.Configuration, rate, preferred, point.Item2);
+                        return Tuple.Create(forceSet, point.Item2, rate);
+                    }
+                    refused++;
                 }
             }
+            Trace.TraceWarning("GetFinalPolicy: no transformation fits; tried rates {0} on at most {1} of {2} force sets: {3} checks failed the length constraint, {4} domains were empty, {5} constrained domains were empty, {6} points were refused by the node placement.",
+                string.Join(", ", rates), setsPerRate, forceSets.Count, failedLengths, emptyDomains, emptyConstrained, refused);
             return null;
         }
     }
